The length of this attack can't be adjusted without rewriting code. The charge length, explosion time, number of damage numbers and their spacing are fixed values that silently depend on each other, so altering one breaks the total damage, the second voice line or the ending. We want these settable per prefab in the Inspector, with the total, voice cue and white-out keeping in step. Prefabs left alone should play as they do today, with one exception: the scene must not close before every damage number has appeared, which slow frame rates can cause now.

The attack is two coroutines whose pacing is written as literals. The charge runs ten cycles of three 0.1-second sprites, the explosion tweens for 2.0 seconds, and damageStart shows fifty numbers 0.05 seconds apart. None of these can be set on the prefab, so trying a shorter charge or a denser barrage means changing code each time.

The larger problem is that the literals are coupled. The factor 0.02 is right only because the loop runs fifty times. The voice cue at i==7 makes sense only because there are ten charge cycles. The 2-second and 1-second waits after damageStart begins are long enough only because fifty hits nominally take 2.5 seconds. The comments explain these links, but nothing in the code enforces them.

A shorter charge shows what goes wrong. If the loop ran five times with everything else as it stands, i would never reach 7. The second voice line would not play, and its voice_kbn entry in the save data would not be set either. That makes it more than a cosmetic slip, because a pacing tweak would also change what gets recorded.

A longer barrage goes wrong in two ways. With a hundred hits at the present factor, the shares would add up to twice the damage. The object would also be destroyed about 3 seconds after the barrage begins, which at a 0.05-second spacing is roughly after the sixtieth number. Simply exposing the literals as fields would hand both faults to whoever tunes the prefab.

So I want to expose only the independent values and derive the rest. Those are chargeCount, chargeFrame, bakuhaTime, hitCount and hitInterval, each a public field, which is how this class already takes its sprites and prefabs. Their initial values are today's numbers. Unity keeps a field's initial value when an existing prefab has no stored value for it, so prefabs that nobody touches keep their current pacing. I considered separate fields for the damage share, the voice cycle and the final wait, but that would only move the hidden coupling into the Inspector.

The voice cue becomes a position counted from the end of the charge. Today it fires after the cycle with index 7 of ten, leaving two cycles, so getVoiceCycle returns chargeCount-3 and never less than 0. Ten cycles still give 7, five give 2, and one or two give 0. The line and its save entry therefore happen at every length the Inspector allows, since chargeCount is limited to 1 or more.

Inside the charge, the three sprite steps differ only in their index, 4 to 6. Because all three now wait for the same setting, I'll fold them into a small inner loop so chargeFrame appears once. The sequence stays sprite, wait, sprite, wait, sprite, wait, and then the voice check, exactly as it runs now.

For the explosion, the scale tween and the move tween have to share one duration, or the blast would stop sliding while still growing. Both will read bakuhaTime. The barrage currently starts one second into a two-second tween, so I treat that as halfway and wait bakuhaTime*0.5f. The scale range and the destination stay fixed, because this is about pacing rather than the look of the blast.

The wait before the white-out has two lower limits. The explosion needs its second half plus the one second it is held today. The barrage needs its nominal length less half a second, since the white-out at present covers the end of it. getSiroWait takes the larger. With the defaults the first is 2.0*0.5+1.0, or 2.0, and the second is 50*0.05-0.5, also 2.0, so the result is the present 2.0-second wait.

With a hundred hits at 0.05 seconds, the share becomes 0.01 and the wait becomes the larger of 2.0 and 4.5. The white-out then comes 4.5 seconds after the first number, and the closing second brings the total to 5.5, past the barrage's nominal 5.0. With bakuhaTime at 4.0 and the default barrage, the numbers begin at 2.0 seconds and the wait is 3.0, so the white-out lands at 5.0, one second after the blast finishes growing. The present timing would white out at 3.0, in the middle of such an explosion.

Nominal time is not enough on its own, even with the defaults. WaitForSeconds resumes on the first frame after its time has passed, so every short wait rounds up to a whole frame. At a steady 30 frames per second, 0.05 seconds takes two frames, about 0.067. The fiftieth number is then due around 3.3 seconds, but the object goes away at about 3 seconds and takes the coroutine with it. Roughly the last five numbers never appear.

To close that gap, damageStart will set hitEnd after its loop, and startAnm will hold before tearing anything down until that flag is true. A longer fixed margin would only move the frame rate at which numbers are lost, and would delay everyone. Waiting for the barrage before the white-out would shift the default sequence, which has the two overlapping. With a flag and a while loop, no extra frame passes when the barrage is already done. The cost is that an exception inside damageStart would now keep the scene open instead of letting it close, which I accept because a failure there is a bug to fix.

The share per number becomes 1.0f/hitCount, which for fifty is the same float as 0.02f, so the default figures don't move. I'm keeping Util.byBigInteger for it rather than dividing the BigInteger directly, since a different rounding could alter the numbers shown today. How finely that helper treats a factor such as 1/30 still has to be checked. If it rounds coarsely, some hit counts will add up to slightly less than the full damage.

A test should pin the defaults first: ten cycles, the voice after index 7, a 2.0-second wait and fifty shares of 0.02. It should then cover charge counts of 1, 3 and 5, asserting that the second voice entry is set each time, and a hundred-hit barrage whose numbers all appear before the object is destroyed. Running the default barrage at a capped 30 frames per second would cover the one intended difference for untouched prefabs. The header comment also has to change, since it states ten cycles and fifty numbers as fixed facts.

@@ -1,10 +1,11 @@
 /*
- * Plays a magic special attack: a circle appears under the caster, a charging blast loops for ten
- * animation cycles, a larger blast and screen shake follow, then the background scrolls and an
- * explosion grows and slides while fifty small damage numbers play. Start computes damage and
- * starts startAnm; startAnm spawns the effects and starts damageStart partway through, while a
+ * Plays a magic special attack: a circle appears under the caster, a charging blast loops for
+ * chargeCount animation cycles, a larger blast and screen shake follow, then the background scrolls
+ * and an explosion grows and slides while hitCount small damage numbers play. Start computes damage
+ * and starts startAnm; startAnm spawns the effects and starts damageStart partway through, while a
  * ValueTo tween calls bakuhaAnm each frame to scale the explosion. After a white-out, startAnm
- * destroys the explosion, calls endDeadly and destroys this object.
+ * waits for damageStart to finish, destroys the explosion, calls endDeadly and destroys this object.
+ * The pacing is set in the Inspector; the damage share, voice cue and white-out follow from it.
  */
 using UnityEngine;
 using System.Collections;
@@ -20,12 +21,31 @@
 	public GameObject bakuha_def;
 	public Sprite[] effect_sp;
 	public BigInteger damage;
+	[Header("Charge")]
+	[Range(1,30)]
+	public int chargeCount=10;//溜めアニメの繰り返し回数
+	[Range(0.02f,0.5f)]
+	public float chargeFrame=0.1f;//溜めアニメ1コマの秒数
+	[Header("Explosion")]
+	[Range(0.5f,8.0f)]
+	public float bakuhaTime=2.0f;//爆発が広がりきるまでの秒数
+	[Header("Damage numbers")]
+	[Range(1,200)]
+	public int hitCount=50;//ダメージ表示の回数
+	[Range(0.01f,0.5f)]
+	public float hitInterval=0.05f;//ダメージ表示の間隔(秒)
+	bool hitEnd=false;//ダメージ表示が全て終わったか
 	// Use this for initialization
 	void Start () {
 		damage = Util.byBigInteger(BattleManager.getInstance().getNakamaCltDamage(13),50);//ナカマ全体攻撃力の*50
 		this.gameObject.transform.position=new Vector2(240,-140);
  		this.gameObject.GetComponent<SpriteRenderer>().sprite=sp[0];
 		StartCoroutine(startAnm());
+	}
+	// The second voice line plays when two charge cycles remain, or after the first cycle when the
+	// charge is too short for that, so it is always played and recorded.
+	int getVoiceCycle() {
+		return Mathf.Max(0,chargeCount-3);
 	}
 	IEnumerator startAnm() {
 		yield return new WaitForSeconds(1.0f);//暗転終了待機時間
@@ -53,16 +73,15 @@
 		var blast=Instantiate(mahou_1_def) as GameObject;
 		blast.transform.position=new Vector2(-100,40);
 		blast.transform.localScale=new Vector2(4,4);
-		// Ten cycles of three 0.1-second frames last about 3 seconds; the second voice line fires
-		// on the eighth cycle, when i is 7.
-		for(int i=0;i<10;i++) {
-			this.gameObject.GetComponent<SpriteRenderer>().sprite=sp[4];
-			yield return new WaitForSeconds(0.1f);
-			this.gameObject.GetComponent<SpriteRenderer>().sprite=sp[5];
-			yield return new WaitForSeconds(0.1f);
-			this.gameObject.GetComponent<SpriteRenderer>().sprite=sp[6];
-			yield return new WaitForSeconds(0.1f);
-			if(i==7) {
+		// Each cycle shows sprites 4 to 6 for chargeFrame seconds each; the default ten cycles last
+		// about 3 seconds, with the second voice line on the eighth.
+		int voiceCycle=getVoiceCycle();
+		for(int i=0;i<chargeCount;i++) {
+			for(int j=4;j<=6;j++) {
+				this.gameObject.GetComponent<SpriteRenderer>().sprite=sp[j];
+				yield return new WaitForSeconds(chargeFrame);
+			}
+			if(i==voiceCycle) {
 				BattleManager.getInstance().playVoice(2,14,3,2);
 				BattleManager.getInstance().getSaveData().voice_kbn[Util.getKyaraVoiceStartNo(14)+3]=1;
 				}
@@ -95,19 +114,30 @@
 		yield return new WaitForSeconds(1.0f);
 		// iTween sends each value from 5 to 14 to bakuhaAnm on this object, so bakuha must already
 		// be instantiated before this tween starts.
-		iTween.ValueTo(this.gameObject,iTween.Hash("time",2.0f,"from",5.0f,"to",14.0f,"onupdate","bakuhaAnm","easeType",iTween.EaseType.linear,"islocal",true));
-		iTween.MoveTo(bakuha.gameObject,iTween.Hash("time",2.0f,"x",-1921,"y",-347,"easeType",iTween.EaseType.linear,"islocal",true));
-		yield return new WaitForSeconds(1.0f);
-		// Started one second into the two-second explosion tween; startAnm then waits 2 s and 1 s
-		// more before destroying this object, which leaves room for damageStart's 50 hits of 0.05
-		// s (2.5 s) to finish.
+		iTween.ValueTo(this.gameObject,iTween.Hash("time",bakuhaTime,"from",5.0f,"to",14.0f,"onupdate","bakuhaAnm","easeType",iTween.EaseType.linear,"islocal",true));
+		iTween.MoveTo(bakuha.gameObject,iTween.Hash("time",bakuhaTime,"x",-1921,"y",-347,"easeType",iTween.EaseType.linear,"islocal",true));
+		yield return new WaitForSeconds(bakuhaTime*0.5f);
+		// Started halfway through the explosion tween; getSiroWait leaves room for both the rest of
+		// the explosion and the damage numbers.
 		StartCoroutine(damageStart());
-		yield return new WaitForSeconds(2.0f);
+		yield return new WaitForSeconds(getSiroWait());
 		Deadly.getInstanse().gamenSiro();
 		yield return new WaitForSeconds(1.0f);
+		// Destroying this object also stops damageStart, and slow frames stretch its short waits, so
+		// hold the scene until every number has been shown.
+		while(!hitEnd) {
+			yield return null;
+		}
 		Destroy(bakuha);
 		Deadly.getInstanse().endDeadly();
 		Destroy(this.gameObject);
+	}
+	// Seconds from the first damage number to the white-out: the second half of the explosion plus one
+	// second, or longer if the numbers need it. The white-out may cover their last half second.
+	float getSiroWait() {
+		float bakuhaWait=bakuhaTime*0.5f+1.0f;
+		float hitWait=hitCount*hitInterval-0.5f;
+		return Mathf.Max(bakuhaWait,hitWait);
 	}
 	public void changeValue(float f) {
 		blast3.transform.localScale=new Vector2(f,f);
@@ -122,16 +152,18 @@
 		bakuha.transform.localPosition=new Vector2(f,-77);
 	}
 	IEnumerator damageStart() {
-		// The factor 0.02 over 50 hits adds up to 1.0 of damage; each number lands at a random
-		// point, x from -200 to 49 and y from -300 to 299, since integer Random.Range excludes its
-		// maximum.
-		for(int i=0;i<50;i++) {
+		// Every number carries an equal share of damage, 0.02 with the default 50 hits; each lands at
+		// a random point, x from -200 to 49 and y from -300 to 299, since integer Random.Range
+		// excludes its maximum.
+		float rate=1.0f/hitCount;
+		for(int i=0;i<hitCount;i++) {
 			BattleManager.getInstance().playSe(34,2);
 			Deadly.getInstanse().showDamage(
-					Util.byBigInteger(damage,0.02f)
+					Util.byBigInteger(damage,rate)
 					,
 				new Vector2(Random.Range(-200,50),Random.Range(-300,300)));
-			yield return new WaitForSeconds(0.05f);
+			yield return new WaitForSeconds(hitInterval);
 		}
+		hitEnd=true;
 	}
 }
